The amulet inventory can be read, removed from and sold from, but there is no way to put a new amulet into it. Rewards and shop code have to build the entry by hand, pick a uno and copy the table fields themselves. A supported way to add one is wanted.

Right now `_Init` is the only place that turns a bare Index into a full `IAmuletDTO`. It calls `DataAmulet._set (dto.Index)` and copies Index, Type, Prefab, Atlas, Icon and Name from the table. `_removeOne` and `_Sell` change the dictionary and call `SaveLoader._saveInvenAmulet`, but nothing adds to it. The reward code elsewhere builds an `IAmuletDTO` and copies some table fields itself. It skips Icon and Name, and it adds the entry under a uno it never seems to assign. That is probably 0 every time, and `Dictionary.Add` would throw on the second one.

I want an add operation next to `_removeOne` that follows the same pattern. It takes the dictionary and a dto whose Index and option/value fields are already set. It gives the dto a fresh uno, fills the table fields, adds it and saves. The table copying moves into one private helper, used by both `_Init` and the new method, so the two cannot drift apart. I return the save result as a bool, the same way `_Sell` treats `_saveInvenAmulet`. If the save fails, the entry is taken back out, so memory and the saved data still agree.

For the uno I use one more than the largest key already in the dictionary, with a floor of 1. `_getDefaultAmulet` only treats a uno above 0 as a real amulet, so handing out 0 would make a new amulet look like "none". An empty dictionary gives uno 1. A dictionary with keys 3 and 7 gives uno 8. A gap left by a sale, such as keys 1 and 3, still gives 4 and never reuses 2. That is what I want, because an equipped `amulet_uno` elsewhere might still point at the sold number.

`_Init` loads exactly as before; only the table copy lives in the helper now. A test should add to an empty list and check uno 1 with Icon and Name filled. It should add again and check uno 2 without an exception. It should also check that a failed save leaves the dictionary count unchanged.

@@ -30,14 +30,7 @@
 			dto.Value3 = float.Parse(_infoarray[7]);
 			
 			//다른 정보를 DataAmulet_base를 통해서 update해준다.
-			DataAmulet._set (dto.Index);
-			
-			dto.Index = DataAmulet.Index;
-			dto.Type = DataAmulet.Type;
-			dto.Prefab = DataAmulet.Prefab;
-			dto.Atlas = DataAmulet.Atlas;
-			dto.Icon = DataAmulet.Icon;
-			dto.Name = DataAmulet.Name;
+			_fillFromTable (dto);
 
 			// Dictionary.Add throws on a duplicate key, so saved unos must be unique.
 			dtoList.Add(dto.uno, dto);
@@ -63,6 +56,40 @@
 		
 		SaveLoader._saveInvenAmulet (dtoList);
 		return dtoList;
+	}
+	/// <summary>
+	/// Gives dto a new uno one above the largest key (at least 1), fills its table fields from Index,
+	/// adds it and saves. If the save fails the dto is taken out again. The result is the save's outcome.
+	/// </summary>
+	public static bool _addOne(Dictionary<long, IAmuletDTO> dtoList, IAmuletDTO dto) {
+		
+		long _uno = 0;
+		foreach (long key in dtoList.Keys) {
+			if(key > _uno){
+				_uno = key;
+			}
+		}
+		dto.uno = _uno + 1;
+		
+		_fillFromTable (dto);
+		dtoList.Add (dto.uno, dto);
+		
+		bool _re = SaveLoader._saveInvenAmulet (dtoList);
+		if (!_re) {
+			dtoList.Remove (dto.uno);
+		}
+		return _re;
+	}
+	
+	static void _fillFromTable(IAmuletDTO dto) {
+		DataAmulet._set (dto.Index);
+		
+		dto.Index = DataAmulet.Index;
+		dto.Type = DataAmulet.Type;
+		dto.Prefab = DataAmulet.Prefab;
+		dto.Atlas = DataAmulet.Atlas;
+		dto.Icon = DataAmulet.Icon;
+		dto.Name = DataAmulet.Name;
 	}
 	/// <summary>
 	/// The item is removed before saving, and gold is added only if that save succeeds. The result
